When a group offers two content templates that share a name and an owning group but differ in file type, say a Word and an Excel version of "Report", the menu shows two entries with exactly the same text, and only the icon can hint at which is which. Such entries should show their file type in the text. The dialog that opens after a choice has the same weakness, as it names only the bare template name, so it should show the text of the chosen entry. Entries that already read differently must keep their present text.

GetMenus builds one ContentMenuDef for each cached template of the group. Its text is NameWithoutFileExt, and if any other template with a different Id has the same NameWithoutFileExt, the name of the owning group follows in parentheses. The comment above the query says this is done so that the entries can be told apart. That promise holds only when the namesakes belong to groups with different names.

The cause is that the clash test and the remedy look at different things. The test compares names with the extension stripped, so Report.docx and Report.xlsx count as a clash. The remedy then adds only the group name, which is the same for both when they live in the same group. The one property that does differ, FileExt, goes into the icon lookup and never into the text. If GetMenuImage finds nothing for either extension, both entries even fall back to MenuImage.Preview and look fully identical.

Take Report.docx and Report.xlsx, both owned by a group called Sales. Under the present lines each finds the other as a namesake, so both come out as "Report (Sales)". With the new lines each one also sees that a namesake has the same group name and another extension, so the texts become "Report.docx (Sales)" and "Report.xlsx (Sales)". This assumes that FileExt carries its leading dot, which it probably does but which is worth checking. Without the dot the entries would still differ, only less neatly.

Now add a third Report.docx owned by a group called HR. Today it reads "Report (HR)", and that already sets it apart from the other two, so I leave it alone. The extension goes only to a template that has a namesake with an equal group name and a different FileExt. A template whose name is unique keeps the bare name, and a pair split over two differently named groups keeps the form it has now. I could put the extension on every clashing entry, or on every entry outright, and the code would be shorter, but that changes menu texts that nobody needs changed.

I compare group names rather than group ids. The reader of the menu sees the name, so two separate groups that happen to be called the same are just as confusing as one group. The comparison uses the same Cache.Names.GetGroupName call, with the same null second argument, that the text already relies on. It runs for namesakes only, so a group whose template names are all unique causes no lookups at all, as today.

One case stays ambiguous: two groups with the same name, each owning a template with the same name and the same extension. Showing the extension there would add text without separating anything, so those entries keep the form they have now. A running number would make the strings differ but would not tell the user which template is meant, so I do not add one. The condition on a different FileExt keeps this case exactly as it is.

The dialog is the second half of the problem. Its DialogTitle is formatted from the template's NameWithoutFileExt, so after choosing between the two Reports the user sees "Report" in the title either way and cannot confirm the choice. I hand the finished text of the entry to the ContentTemplate instance and format the title from that. For a template without namesakes the two strings are the same, so that dialog looks as it does now. For namesakes the title gains the group name, and the extension where the menu shows it.

Passing the text through the constructor is better than working it out again inside Create. Create knows only its own template, so it would have to fetch the list again, and the cache might have changed between opening the menu and clicking, which could make the dialog disagree with the entry. The constructor is private, so the extra parameter affects nobody else. GetMenus is used from the group view, from the setup and group items and from the group's own menu logic, always with just a group id, and its signature and return type stay as they are.

The rule is now long enough that it no longer fits well inside the query, so it moves into a small private method, and a let clause holds the result for both the entry and its action. The ordering by m.Title stays. Since the extension comes right after the name, the two Reports still sort next to each other in the ordinary case. The description at the top of the file speaks only of the group name, so it has to cover the extension and the dialog title as well, and the comment over the query moves to the method that now carries the rule.

A test should pin down four title cases: a unique name gives the bare name, namesakes in differently named groups give the name and group only, namesakes in one group with different extensions give both extensions, and the mixed set of three gives the extension to the Sales pair but not to the HR one. The case of equal group names and equal extensions deserves a check too, so that it keeps its present text. The dialog title is best checked by hand, by choosing each of two namesakes and comparing the title with the entry.

@@ -1,8 +1,11 @@
 /*
  * Builds menu entries for a group's content templates and creates new content from the chosen
- * template. GetMenus reads the cached templates for the group. When another template shares the
- * same name, it appends the owning group's name in parentheses, and it orders entries by title.
- * Each entry's action builds a ContentTemplate and calls Create. Create asks for a file name,
+ * template. GetMenus reads the cached templates for the group and orders the entries by title.
+ * A title is the template's name without extension. When another template shares that name, the
+ * owning group's name follows in parentheses. When such a namesake also has the same group name
+ * but another file type, the title keeps the file extension, so that the entries still differ.
+ * Each entry's action builds a ContentTemplate with that title and calls Create. Create shows
+ * the title in its dialog and asks for a file name,
  * repeating until the service reports success or the user cancels. On success it saves the
  * template's file into the group folder, uploads changes, selects the new checked-out content and
  * opens it for editing.
@@ -23,17 +26,20 @@
     {
         private readonly Guid _groupId;
         private readonly TorviviaContent _templateContent;
+        // The text of the menu entry the user chose, repeated in the dialog title.
+        private readonly string _title;
 
-        private ContentTemplate(Guid groupId, TorviviaContent templateContent)
+        private ContentTemplate(Guid groupId, TorviviaContent templateContent, string title)
         {
             _groupId = groupId;
             _templateContent = templateContent;
+            _title = title;
         }
 
         private void Create()
         {
             var dialog = new InputDialog(InputDialogBase.InputType.SingleLineText) {
-                DialogTitle = string.Format(ResourceStrings.Get("ContentTemplateDialog.Title"), _templateContent.NameWithoutFileExt),
+                DialogTitle = string.Format(ResourceStrings.Get("ContentTemplateDialog.Title"), _title),
                 Description = ResourceStrings.Get("ContentTemplateDialog.Description"),
                 DialogHelpText = ResourceStrings.Get("ContentTemplateDialog.HelpText"),
                 TextBoxLabel = ResourceStrings.Get("ContentTemplateDialog.Filename"),
@@ -81,15 +87,41 @@
         public static IEnumerable<ContentMenuDef> GetMenus(Guid groupId)
         {
             var templates = Cache.ContentTemplate.Get(groupId);
-            // Two templates with equal names but different ids get their group names appended, so
-            // their entries can be told apart.
             return from t in templates
+                   let title = GetTitle(t, templates)
                    select new ContentMenuDef(
-                       t.NameWithoutFileExt + (templates.Any(c => c.Id != t.Id && c.NameWithoutFileExt == t.NameWithoutFileExt) ? " (" + Cache.Names.GetGroupName(t.GroupId, null) + ")" : String.Empty),
+                       title,
                        MenuImage.GetMenuImage(t.FileExt) ?? MenuImage.Preview,
-                       item => new ContentTemplate(groupId, t).Create()) into m
+                       item => new ContentTemplate(groupId, t, title).Create()) into m
                    orderby m.Title
                    select m;
         }
+
+        // Returns the text that stands for the template in the menu and in the creation dialog.
+        private static string GetTitle(TorviviaContent template, IEnumerable<TorviviaContent> templates)
+        {
+            var namesakes = templates
+                .Where(c => c.Id != template.Id && c.NameWithoutFileExt == template.NameWithoutFileExt)
+                .ToList();
+            if (namesakes.Count == 0)
+            {
+                return template.NameWithoutFileExt;
+            }
+
+            // Templates with equal names but different ids get their group names appended, so
+            // their entries can be told apart.
+            var groupName = Cache.Names.GetGroupName(template.GroupId, null);
+
+            // The group name does not help against a namesake whose group is called the same. If
+            // the file types differ, the extension tells the two apart. It is left out in all
+            // other cases, because it would add nothing there.
+            var needsFileExt = namesakes.Any(c =>
+                c.FileExt != template.FileExt &&
+                Cache.Names.GetGroupName(c.GroupId, null) == groupName);
+
+            return template.NameWithoutFileExt
+                + (needsFileExt ? template.FileExt : String.Empty)
+                + " (" + groupName + ")";
+        }
     }
 }
